Listing a large tree sends every recorded revision and item id of a repository to its server in a single request, however many there are. Calling Init again on the same retriever also asks once more for ids that already have a GUID. We want each request to carry at most a few thousand ids, and later Init calls to ask only for ids that still lack a GUID. GUIDs obtained earlier should be kept rather than refreshed. GetGuid must keep returning Guid.Empty for anything unknown or unanswered. This keeps big listings from depending on one oversized exchange.

ResolveGuids loops over the repositories in mTable, copies every key of a repository's table into one long array and passes that array to GetObjectGuids. Nothing limits the array. Its length is simply the number of distinct revision and item ids the walk has found, and AddIds contributes up to two for each node, so a tree with many thousands of files becomes one very large call.

The second weakness lies in what the table remembers. AddIds writes Guid.Empty under each id as a placeholder, and it does so even when a real GUID is already there. Init neither clears mTable nor separates old ids from new ones, so after a second walk the key set holds everything from both trees, and ResolveGuids sends it all again. The printer that uses this class holds its retriever in a field and calls Init on it with a tree and a path, so reuse across several trees is probably possible, though I still have to check how often it happens.

Both problems come from the same cause: one dictionary serves as the list of questions and as the store of answers. While those are mixed, the resolving step cannot tell which ids need asking without interpreting placeholder values. I want to separate the two, so that each repository has a dictionary of known GUIDs and a set of ids still waiting. That is the small GuidTable class, with Guids and Pending, and mTable maps each RepositoryInfo to one of these.

The cheaper alternative is to keep the placeholders and scan each table for Guid.Empty before resolving. That works, but every Init then walks the whole accumulated table just to find the few new entries, and the meaning of Guid.Empty stays overloaded. Another option is to clear mTable at the start of Init. That stops repeated ids from an earlier tree, but it also discards GUIDs that GetGuid can return today for that tree, and I don't want to take those away from a caller that relies on them.

Sending requests during the walk, whenever enough ids have piled up, is also possible. I prefer to keep the walk complete before any request goes out. It leaves the network work in one place, and it lets the ids of a repository that appears in scattered parts of the tree be packed together instead of leaving partly filled requests behind. The comment in Init that promises one batch per repository has to change, because the reason for the order is now how well the requests fill.

For the limit I choose 5000 ids, held in MAX_IDS_PER_REQUEST. At eight bytes per long that is about 40 kB of raw ids and about 80 kB of raw GUIDs in return, which is modest, while ordinary listings still fit into one call. The exact figure is a judgement and not a measurement, so a named constant makes it easy to revise.

Take one repository with 12000 distinct ids on a first Init. Under the present lines objUids has length 12000 and GetObjectGuids is called once with all of them. Under the new lines Pending holds 12000 ids and start takes the values 0, 5000 and 10000, so there are three calls with 5000, 5000 and 2000 ids. With exactly 5000 ids start is only ever 0, since the next value is not below the length, so there is one full call and no empty one after it.

Now take reuse. A first Init records ids 10, 11 and 12, and the server gives each a GUID. A second Init on the same retriever finds 11 and 13. Today AddIds resets 11 to Guid.Empty, adds 13, and ResolveGuids sends 10, 11, 12 and 13. With the split, 11 is already in Guids and is skipped, only 13 enters Pending, and the second request carries that single id. GetGuid then answers for all four ids in both cases.

The server may answer an id with Guid.Empty. Today such an id stays in the table and is sent again by the next Init. I keep that behaviour by moving an id out of Pending only when its answer is a real GUID. GetGuid looks only in Guids, so an unanswered id misses there and still yields Guid.Empty, which is the same value the placeholder used to give. The ids are copied into an array before the loop, so leaving one in Pending cannot make the loop run forever.

That copy also matters for safety. ResolveBatch removes ids from Pending as answers arrive, and enumerating the set while it shrinks would fail. Working from the array avoids this, and each batch then has its own objUids, whose order pairs every id with guids[i] exactly as the single large array does now. A repository with nothing pending is skipped before its item handler is requested, so an Init that finds nothing new for it causes no traffic there.

There are two visible consequences beyond the number of requests. A GUID once obtained is no longer refreshed by a later Init; I take the GUID of an existing id to be fixed, which is probably true of this server but is worth confirming. And if a request fails partway, the exception still leaves Init as it does today, but answers from completed batches are kept and the rest remain pending, so calling Init again continues from there instead of starting over.

Little else needs to move. GetGuid and Add change only in the type they hold and where the lookup goes, and the signatures of Init and GetGuid stay as they are, so the printer's calls compile unchanged. Pending is a HashSet, which comes from System.Collections.Generic, a namespace the file already imports. Because it is a set, an id that appears on several nodes is still asked for once. The header comment describes a single request for all recorded ids and must be brought in line.

A test should use an item handler that records the arrays it receives. It should check the batch sizes for 5000, 5001 and 12000 ids, that every id comes back with its own GUID across a batch boundary, that a second Init sends only ids without a GUID, and that an id answered with Guid.Empty is asked for again. An Init that introduces no new ids after a fully answered one should produce no call at all.

@@ -1,9 +1,9 @@
 /*
  * Maps revision and item ids in a repository tree to their GUIDs. Init walks the tree from the
  * given repository path and records the revision id and item id of every node, grouped under the
- * RepositoryInfo its path belongs to. It then asks each repository's server once for all recorded
- * ids. GetGuid only reads that table afterwards and returns Guid.Empty for any repository or id
- * not recorded.
+ * RepositoryInfo its path belongs to. It then asks each repository's server for the ids that have
+ * no GUID yet, in requests of limited size. GetGuid only reads the answers afterwards and returns
+ * Guid.Empty for any repository or id without one.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,8 @@
         internal void Init(TreeContent tree, string cmPath)
         {
             mTreeContent = tree;
-            // The walk must finish before ResolveGuids, which sends one batch per repository.
+            // The walk must finish before ResolveGuids, so that the ids of each repository are
+            // packed into as few requests as the size limit allows.
             AddNode(cmPath, tree.Tree);
 
             ResolveGuids();
@@ -28,14 +29,14 @@
 
         internal System.Guid GetGuid(RepositoryInfo repInfo, long objId)
         {
-            Dictionary<long, System.Guid> table;
+            GuidTable table;
 
             if (!mTable.TryGetValue(repInfo, out table))
                 return System.Guid.Empty;
 
             System.Guid result;
 
-            if (!table.TryGetValue(objId, out result))
+            if (!table.Guids.TryGetValue(objId, out result))
                 return System.Guid.Empty;
 
             return result;
@@ -70,7 +71,7 @@
             if (node.RevInfo == null)
                 return;
 
-            Dictionary<long, System.Guid> table;
+            GuidTable table;
 
             if (mTable.TryGetValue(repInfo, out table))
             {
@@ -78,7 +79,7 @@
                 return;
             }
 
-            table = new Dictionary<long, System.Guid>();
+            table = new GuidTable();
             AddIds(node, table);
 
             mTable.Add(repInfo, table);
@@ -86,37 +87,75 @@
 
         void AddIds(
             TreeNode node,
-            Dictionary<long, System.Guid> ids)
+            GuidTable table)
         {
-            // Both ids go into the same table with Guid.Empty as a placeholder. Assigning through
-            // the indexer makes repeated ids harmless.
-            ids[node.RevInfo.Id] = System.Guid.Empty;
-            ids[node.RevInfo.ItemId] = System.Guid.Empty;
+            // Ids that got their GUID in an earlier Init are not asked for again. Pending is a
+            // set, so repeated ids are harmless.
+            if (!table.Guids.ContainsKey(node.RevInfo.Id))
+                table.Pending.Add(node.RevInfo.Id);
+
+            if (!table.Guids.ContainsKey(node.RevInfo.ItemId))
+                table.Pending.Add(node.RevInfo.ItemId);
         }
 
         void ResolveGuids()
         {
             foreach (RepositoryInfo repInfo in mTable.Keys)
             {
+                GuidTable table = mTable[repInfo];
+
+                if (table.Pending.Count == 0)
+                    continue;
+
                 IItemHandler itemHandler = Codice.Client.Common.CmConnection.Get().GetItemHandler(repInfo.Server);
 
-                // Keys are copied to an array first because the loop below rewrites the table's
-                // values. The array also fixes the order that pairs each id with guids[i].
-                long[] objUids = new long[mTable[repInfo].Keys.Count];
-                mTable[repInfo].Keys.CopyTo(objUids, 0);
+                // Pending is copied to an array first because ResolveBatch removes ids from it.
+                long[] pending = new long[table.Pending.Count];
+                table.Pending.CopyTo(pending, 0);
 
-                System.Guid[] guids = itemHandler.GetObjectGuids(repInfo.Id, new Codice.CM.Common.Serialization.LongArray(objUids));
+                for (int start = 0; start < pending.Length; start += MAX_IDS_PER_REQUEST)
+                    ResolveBatch(repInfo, itemHandler, pending, start, table);
+            }
+        }
 
-                for (int i = 0; i < objUids.Length; i++)
+        void ResolveBatch(
+            RepositoryInfo repInfo,
+            IItemHandler itemHandler,
+            long[] pending,
+            int start,
+            GuidTable table)
+        {
+            // The array fixes the order that pairs each id with guids[i].
+            long[] objUids = new long[System.Math.Min(MAX_IDS_PER_REQUEST, pending.Length - start)];
+            System.Array.Copy(pending, start, objUids, 0, objUids.Length);
+
+            System.Guid[] guids = itemHandler.GetObjectGuids(repInfo.Id, new Codice.CM.Common.Serialization.LongArray(objUids));
+
+            for (int i = 0; i < objUids.Length; i++)
+            {
+                // An id answered with Guid.Empty stays pending, so a later Init asks again.
+                if (guids[i] != System.Guid.Empty)
                 {
-                    mTable[repInfo][objUids[i]] = guids[i];
+                    table.Guids[objUids[i]] = guids[i];
+                    table.Pending.Remove(objUids[i]);
                 }
             }
         }
 
         TreeContent mTreeContent;
 
-        Dictionary<RepositoryInfo, Dictionary<long, System.Guid>> mTable =
-            new Dictionary<RepositoryInfo, Dictionary<long, System.Guid>>();
+        Dictionary<RepositoryInfo, GuidTable> mTable =
+            new Dictionary<RepositoryInfo, GuidTable>();
+
+        const int MAX_IDS_PER_REQUEST = 5000;
+
+        class GuidTable
+        {
+            // Ids the server has answered with a GUID.
+            internal readonly Dictionary<long, System.Guid> Guids = new Dictionary<long, System.Guid>();
+
+            // Ids that still have to be asked for.
+            internal readonly HashSet<long> Pending = new HashSet<long>();
+        }
     }
 }
